Edit-profile impressions tell us which popup or tooltip was shown, but not where the player was just before it. Someone studying how players reach a given popup has to stitch separate events together by order, which is fragile.

Each edit-profile impression sent to game instrumentation should also say which source the preceding edit-profile event, click or impression, was reported for. The first event after startup has no predecessor, so it should simply leave that information out. Click events, event names, existing parameters and everything sent to the event stream should stay as they are.

Every impression that reaches the instrumentation facade today describes only itself. The header comment sums it up: clicks carry action, source and subject, while impressions carry the source, plus a subject for a first-time email popup. Nothing links an impression to what happened just before it, so the question of how a player arrived at a popup can only be answered by ordering events afterwards. This class already sees both kinds of event in the order they are reported, which makes it the natural place to record the link.

SendCustomEvent is where I want to do this. Its own comment calls it the single path to the facade, shared by the UI, impression and tooltip events, and its body currently just forwards the name and the dictionary. It receives everything I need: the event name tells me whether this is an impression, and the dictionary holds the source under SourceParameter. The alternative is to pass the preceding source in wherever a dictionary is built, but the email popup builds its own by hand and the tooltip is a case of its own, so that would repeat the same step and be easy to forget for the next impression.

Clicks should count as predecessors too, not only impressions. A button is often what opens the next popup, and the click's source says where that button was. Clicks themselves do not gain the new entry: they already state their source and subject, and the question here is about arrival at something shown. So a click updates the remembered source and is forwarded with the same dictionary contents as before.

The remembered value has to outlive a single object if several exist. The module registers the class with container.Register<IEditProfileAnalytics, EditProfileAnalytics>(), which states no lifetime, and I still have to check what the container does by default. If each consumer gets its own instance, an instance field would silently miss the events reported by the others. A private static field is correct under either lifetime, so I choose that. The price is that the value persists for the whole process, including between tests. These calls probably all come from UI code on one thread, so I add no locking.

Take an EditProfile impression followed by an EditEmail impression for a returning player. Under the present lines the second call forwards a dictionary with the single entry source = EditEmail. Under the new lines the same call forwards source = EditEmail and previousSource = EditProfile, and then EditEmail becomes the remembered source. If that EditEmail impression is instead the very first event of the process, the remembered value is null, the extra key is absent, and the dictionary is the one sent today.

Two edge cases deserve a decision. When the same popup is reported twice in a row, previousSource equals source; I keep that, because it truthfully says that nothing else was reported in between. Absence is expressed by leaving the key out and not by a null value or a made-up enum member, which matches how the subject is omitted when it does not apply. The cast back to EditProfileAnalyticsSource relies on each dictionary holding the source as the enum, which the code does for clicks and impressions alike. The order inside the helper matters as well: the old value must be read before it is overwritten, otherwise every impression would name itself.

The event stream stays out of this. The generated factories are called with the source cast to int and offer no argument for a second source, so extending that channel would need changes to generated events. Two comments do need attention: the header's list of what impressions carry, and the remark on SendEditEmailPopupImpression that the dictionary holds only the source when firstTime is false. That remains true of what the method builds, but no longer of what the facade receives.

A test should use a fake facade and send two events, then check the second: an impression after an impression, and an impression after a click, each naming the earlier source. It should also check that a click after an impression has no previousSource key. Sending both events within each test keeps the static value from leaking in from another one. Using two separate instances for one of the pairs would pin down the lifetime decision.

@@ -4,7 +4,9 @@
  * dictionary and sends it to the game instrumentation facade as a custom event named editProfileUi
  * or editProfileImpression. The matching generated event factory is called with the source cast to
  * int, and its result goes to the event stream. Clicks carry action, source and subject;
- * impressions carry the source, plus a subject only for a first-time email popup.
+ * impressions carry the source, the source of the event reported just before them if there was one,
+ * and a subject only for a first-time email popup. The preceding source goes to the instrumentation
+ * facade only, because the generated factories have no argument for it.
  */
 using System.Collections.Generic;
 using BB.Features.EditProfile.Analytics.Models;
@@ -27,6 +29,11 @@
         private const string SourceParameter = "source";
         private const string ActionParameter = "action";
         private const string SubjectParameter = "subject";
+
+        /// <summary>
+        /// Key carried by impressions only: the source of the click or impression reported before.
+        /// </summary>
+        private const string PreviousSourceParameter = "previousSource";
 
         /// <summary>
         /// Subject values that name which button was clicked.
@@ -46,6 +53,13 @@
         private readonly BB.Features.Analytics.GameInstrumentation.IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly IEventStream _eventStream;
 
+        /// <summary>
+        /// Source of the last click or impression, null until the first one is reported. For example,
+        /// an EditEmail impression reported after an EditProfile one carries EditProfile as its
+        /// previous source. Static, so that the order is kept even if consumers get separate instances.
+        /// </summary>
+        private static EditProfileAnalyticsSource? _lastReportedSource;
+
 
         public EditProfileAnalytics(BB.Features.Analytics.GameInstrumentation.IGameInstrumentationFacade gameInstrumentationFacade,
             IEventStream eventStream)
@@ -133,8 +147,8 @@
 
         /// <summary>
         /// Built by hand rather than through SendImpressionSource because both the subject key and
-        /// the generated event depend on firstTime; with firstTime false, the dictionary holds only
-        /// the source.
+        /// the generated event depend on firstTime; with firstTime false, the dictionary built here
+        /// holds only the source. The previous source is added later, in SendCustomEvent.
         /// </summary>
         public void SendEditEmailPopupImpression(bool firstTime)
         {
@@ -224,11 +238,26 @@
         }
 
         /// <summary>
-        /// Single path to the facade, shared by the UI, impression and tooltip events.
+        /// Single path to the facade, shared by the UI, impression and tooltip events. Every event
+        /// passes the source tracking here, so the parameters must always contain a source.
         /// </summary>
         private void SendCustomEvent(string eventName, Dictionary<string, object> parameters)
         {
+            TrackSource(eventName, parameters);
             _gameInstrumentationFacade.SendCustomEvent(eventName, parameters);
+        }
+
+        /// <summary>
+        /// Adds the previous source to impressions, then remembers the source of this event for the
+        /// next one. Clicks are remembered too, but their parameters are left as they are.
+        /// </summary>
+        private static void TrackSource(string eventName, Dictionary<string, object> parameters)
+        {
+            // Read the remembered source before it is replaced, or an impression would name itself.
+            if (eventName == ImpressionEventName && _lastReportedSource.HasValue)
+                parameters[PreviousSourceParameter] = _lastReportedSource.Value;
+
+            _lastReportedSource = (EditProfileAnalyticsSource) parameters[SourceParameter];
         }
     }
 }
